When an id list is shown as text and its entries do not all read the same, every repeat is written out. Ids reading A, B, A appear as "A; B; A", and a list with many entries of two kinds becomes a long line the user has to count by eye. A property should be able to ask for a counted summary instead: each distinct text once, in order of first appearance, preceded by its number of occurrences when it occurs more than once, as in "2 x A; B". Properties that do not ask must keep today's text exactly.

The converter ends up with a list of texts and knows two ways to show it. If they are all the same it returns the first one, and otherwise it joins everything with the separator and a space, repeats included. The comment above that branch says as much: A, A gives "A", and A, B, A gives "A; B; A". Neither form carries a quantity well. The first hides it, and the second makes the reader count entries in a line that grows with the collection.

The choice has to be made per property, and that decides the shape of the solution. The converter is attached through TypeConverter attributes on a stand pipe wrapper, with only the converter type given, so a settable property or an extra constructor argument on the converter could never be filled in from there. The class is sealed, so a derived variant is out as well unless I open it up. What the converter does receive is the ITypeDescriptorContext, whose PropertyDescriptor exposes the attributes of the property being shown. A small marker attribute, DbIdListCountsAttribute, placed beside the existing TypeConverter attribute fits that, and the selector type arguments stay as they are.

Simply dropping repeats would be shorter to write, but it would turn A, B, A into "A; B" and lose the fact that there are two of A. Counting keeps that information in less space. I put the number in front, "2 x A", because a trailing number in parentheses could be mistaken for part of the text itself. A text that occurs once gets no number, so a list without repeats reads the same with or without the marker.

With texts A, B, A, the present lines build "A; B; A". On a marked property the new branch groups them into A with two occurrences and B with one, and returns "2 x A; B". With texts A, A, the present lines return "A", and a marked property gives "2 x A". That second case is why the check for the marker goes ahead of the equals test: a summary that counts A in a mixed list but goes silent when A is the only text would be misleading. On an unmarked property both inputs still reach the old code and give "A; B; A" and "A".

The order of the groups matters to someone comparing the text with the collection. GroupBy on an in-memory list yields groups in the order their keys first appear, so B, A, B becomes "2 x B; A", with no sorting. The default string comparison is exact, so texts that differ only in case remain separate entries. The joined parts use the same Separator constant followed by a space, which keeps both forms looking alike.

Some edges come from the context. It may be null, and so may its PropertyDescriptor; in both cases the marker counts as absent and the old text results, so code that calls the converter directly sees no difference. Whether each place that displays these properties passes a context with the real property descriptor still has to be checked when the marker is first applied. If no text was collected at all, the counted form joins nothing and returns an empty string, whereas the unmarked path goes on relying on resultList[0]; I leave that path alone, since its behaviour is not what is being asked for.

Tests should pin the marked property with A, B, A as "2 x A; B", with A, A as "2 x A", with B, A, B as "2 x B; A" and with A, B as "A; B". Beside these, the same inputs on an unmarked property and with a null context should keep today's strings. The header comment describes the output format, so it needs to mention the counted form, and the comment on the equals branch should say that it speaks of the form without counts.

@@ -1,7 +1,8 @@
 /*
  * Turns a collection of ids into display text. Each ReflectionItemObject element holds an int id,
  * which the base converter maps to its object's Text. Identical texts collapse to one; otherwise
- * all texts are joined with "; ".
+ * all texts are joined with "; ". A property marked with DbIdListCountsAttribute shows each distinct
+ * text once instead, with the number of its occurrences in front when there is more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 using Prisarix.Utils;
 
 namespace Prisarix.Data.UI;
+
+/// <summary>
+/// Makes <see cref="DbIdListConverter{T}"/> show each distinct text of the marked property once,
+/// with the number of its occurrences in front: ids giving A, B, A are shown as "2 x A; B".
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class DbIdListCountsAttribute : Attribute
+{
+}
 
 public sealed class DbIdListConverter<T> : DbIdConverterWithSelector<T> where T : IObjectTypeSelector
 {
@@ -51,7 +61,11 @@
             resultList.Add(convertString);
         }
 
-        // Texts A, A give "A"; A, B, A give "A; B; A", with repeats kept in the join.
+        // Checked before the collapse below, so that texts A, A give "2 x A" here.
+        if (ShowsCounts(context))
+            return JoinWithCounts(resultList);
+
+        // Without counts, texts A, A give "A"; A, B, A give "A; B; A", with repeats kept in the join.
         if (equals)
             return resultList[0];
 
@@ -60,4 +74,24 @@
         result += resultList[^1];
         return result;
     }
+
+    // Without a context or a property descriptor there is no marker to find, so no counts are shown.
+    private static bool ShowsCounts(ITypeDescriptorContext? context)
+    {
+        var attributes = context?.PropertyDescriptor?.Attributes;
+        return attributes is not null && attributes.OfType<DbIdListCountsAttribute>().Any();
+    }
+
+    // Texts keep the order of their first appearance; a text that occurs once gets no number.
+    private static string JoinWithCounts(List<string> texts)
+    {
+        var parts = new List<string>();
+        foreach (var group in texts.GroupBy(text => text))
+        {
+            var count = group.Count();
+            parts.Add(count > 1 ? $"{count} x {group.Key}" : group.Key);
+        }
+
+        return string.Join(Separator + " ", parts);
+    }
 }
